The hint box handles interrupted animations badly. If a hint is shown while the box is still closing, the half-faded overlay and the board vanish and then grow back from nothing, which reads as a flash. If the box is dismissed while it is still opening, the opening animation keeps running against the closing one, so the two pull the overlay and the board in opposite directions. Showing or dismissing a hint mid-animation should turn the box around smoothly from where it stands. A box that has fully closed should still open from nothing, and animation durations should stay as they are.

The box has two animations, one in and one out, and each is written as though it always starts from rest. That holds when a player waits for the box to settle, but a tutorial can easily ask for the next hint, or dismiss the current one, while the overlay and board are still moving. The two directions go wrong in different ways, and I want one rule that covers both.

Opening first. `TransitionIn` sets the overlay alpha to 0 and `board.localScale` to `Vector3.zero` on every call, and only then cancels whatever tweens are running. The cancel is right, because it keeps the `Hide` of an earlier out-transition from following the new show. The unconditional reset is the trouble: it discards the state the player is looking at.

Suppose `transitionDuration` is 0.2 seconds and a fully open box starts to close. After 0.1 seconds the overlay alpha, which moves linearly, is about 0.5. The board uses `easeInBack`, which swells a little before shrinking, so at that moment its scale is still slightly above 1. If `Show` arrives now, the present lines drop the alpha from 0.5 to 0 and the board from roughly full size to nothing in a single step, and then both grow again. With the new lines the overlay continues from 0.5 up to 1 and the board eases back to `Vector3.one`, with no jump.

Closing has the opposite gap. `TransitionOut` starts its tweens without stopping the ones that `TransitionIn` may still have running. Take the same 0.2 seconds and dismiss the hint 0.1 seconds after it was shown, when the alpha is 0.5. At 0.15 seconds the opening tween wants about 0.75 while the closing tween wants about 0.375, and both write to the same overlay. Which one sticks depends on the order in which LeanTween updates them, which this class should not lean on. The board is in the same position with its two scale tweens. Once the opening tweens are cancelled first, only the closing values are ever written.

So the rule is that a new transition stops the old one and starts from the values it finds. I put the two `LeanTween.cancel` calls in a small `StopTransitions` helper and call it at the start of both directions. LeanTween takes the starting value of an alpha or scale tween from the target itself, so I have no need to read the current alpha or scale and pass them along. Cancelling in this way does not run the completion callback, which the present comment in `TransitionIn` already counts on.

Taking the reset out of `TransitionIn` means something else has to guarantee that a normal opening begins at zero. A finished close nearly does that by itself, since its tweens end at 0 and `Vector3.zero`. The very first opening does not: after `Init` the overlay and board would still hold whatever alpha and scale the scene was saved with, probably fully visible, and the first hint would pop in with no animation at all. `Hide` is the one point that both `Init` and a completed close pass through, so the closed pose belongs there. `ResetToClosed` sets both values, and `Hide` calls it just before deactivating the object.

I considered keeping the reset in `TransitionIn` and guarding it with a check on whether the box is active. It would work for the plain cases, but it makes opening responsible for guessing how the last close ended. Having `Hide` leave a known state behind is easier to reason about, and `TransitionIn` no longer needs to know which case it is in. I also thought about shortening the animation in proportion to the distance left. That would change how long an interrupted close takes, and it yields a zero duration when a hint is dismissed in the same frame it is shown. Keeping `transitionDuration` for every tween avoids both.

`Init` needs a small addition as well. If it is ever called again while a transition is running, the leftover tweens would go on moving the overlay and board after `Hide` has closed them, and the next opening would now inherit those values. Previously the reset in `TransitionIn` covered that up. Calling `StopTransitions` before `Hide` in `Init` closes the gap, and on a first call it simply finds nothing to cancel.

Inside `Hide` I leave the tweens alone. It runs as the completion callback of the board's closing tween, and the overlay tween was started next to it with the same duration. If the overlay tween writes its last value after `Hide`, that value is 0, which matches what `ResetToClosed` has just set.

For callers nothing changes in signature or in queue behaviour. The runtime calls `Show` and `Next` and reads `IsQueueEmpty`, and a presentation test calls `Show`, `Next` and `Show` again in succession. With no frame in between, the alpha and scale are still at zero when the second `Show` arrives, so that sequence starts from the same values as it does now. The comment in `Show` says a count of 1 means the box was idle, which is not quite true: it may still be closing. I correct that, because this is exactly the case the work is about.

A test should pin down both directions. One case opens the box, lets it finish, calls `Next`, waits part of the duration, calls `Show`, and checks that the overlay alpha is not thrown back to 0 and that the box ends active at alpha 1 and scale one. The other calls `Next` partway through opening and checks that the alpha never rises afterwards and that the object ends inactive. A third should check that the first `Show` after `Init` starts at alpha 0 and zero scale even when the scene holds a visible overlay, since that guarantee moves to a new place.

@@ -4,6 +4,8 @@
  * and fade the overlay and scale the board in. Next drops the front id, then either swaps to the
  * next hint or animates out and hides on completion. previousId holds the last dequeued id so its
  * child can be deactivated. Init must run first, since it builds the table and the queue.
+ * A transition can start while the opposite one is still running. It then stops the older one and
+ * carries on from the overlay alpha and board scale it finds; only Hide puts both back to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,23 +43,29 @@
             child.gameObject.SetActive(false);
         }
 
+        // A transition left over from before a repeated Init would keep moving the overlay and the
+        // board after Hide has closed them.
+        StopTransitions();
         Hide();
+    }
+
+    // Leaves the overlay and the board exactly where the running tweens had brought them, and does
+    // not call the completion callback of a cancelled out-transition.
+    private void StopTransitions()
+    {
+        LeanTween.cancel(overlay.gameObject);
+        LeanTween.cancel(board.gameObject);
     }
 
     private void TransitionIn()
     {
         gameObject.SetActive(true);
 
-        Color originalColor = overlay.color;
-        originalColor.a = 0;
-        overlay.color = originalColor;
+        // An out-transition still running from the last Next is stopped, so its Hide does not
+        // follow this show. The tweens below start from the current alpha and scale: zero after a
+        // finished Hide, or wherever the interrupted out-transition had got to.
+        StopTransitions();
 
-        board.localScale = Vector3.zero;
-
-        // An out-transition still running from the last Next is stopped, so its Hide does not
-        // follow this show.
-        LeanTween.cancel(overlay.gameObject);
-        LeanTween.cancel(board.gameObject);
         // Unscaled time lets the fade run while the game's time scale is zero.
         LeanTween.alpha(overlay.rectTransform, 1.0f, transitionDuration)
             .setIgnoreTimeScale(true);
@@ -68,9 +76,15 @@
 
     private void TransitionOut()
     {
+        // An in-transition still running from the last Show would pull the overlay and the board
+        // the other way, so it is stopped and the box closes from where it stands.
+        StopTransitions();
+
         LeanTween.alpha(overlay.rectTransform, 0.0f, transitionDuration)
             .setIgnoreTimeScale(true);
 
+        // Only an out-transition that reaches its end hides the box; a Show before that cancels
+        // this tween together with its callback.
         LeanTween.scale(board, Vector3.zero, transitionDuration)
             .setEase(LeanTweenType.easeInBack)
             .setIgnoreTimeScale(true).onComplete = Hide;
@@ -95,9 +109,23 @@
         }
     }
 
+    // The pose every uninterrupted in-transition starts from.
+    private void ResetToClosed()
+    {
+        Color closedColor = overlay.color;
+        closedColor.a = 0;
+        overlay.color = closedColor;
+
+        board.localScale = Vector3.zero;
+    }
+
     private void Hide()
     {
         HidePreviousHint();
+
+        // TransitionIn does not reset anything itself, so the closed pose has to be in place here.
+        // This matters most for the first show, when the scene's own values would still be set.
+        ResetToClosed();
 
         gameObject.SetActive(false);
     }
@@ -106,8 +134,8 @@
     {
         hintQueue.Enqueue(id);
 
-        // A count of 1 means the box was idle; later ids wait in the queue until Next reaches
-        // them.
+        // A count of 1 means no other hint is current: the box is hidden or still closing, and
+        // TransitionIn handles both. Later ids wait in the queue until Next reaches them.
         if (hintQueue.Count == 1)
         {
             InvalidateHint(id);
